Dragged items behave differently depending on the device's frame rate. The fall from a wall, the way an item trails the finger, and the slide into a hand are all measured in frames rather than seconds. On a 30 fps phone an item falls at half the speed it does at 60 fps and trails the finger more loosely. The tap test on release multiplies a frame count by the last frame's length, so one slow frame can turn a quick tap into a logged drop. These motions should look the same at any frame rate, without the fall skipping past floors on slow frames.

The item script has five timing-sensitive behaviours, and only the lift delay in addoffset is expressed in seconds. The other four count frames, so their real-world timing follows the frame rate.

The fall in Update moves the item with Vector3.Lerp from its position towards a point one unit lower, using a factor of 0.3. That is a fixed step of 0.3 units per Update call. At 60 fps the item falls 18 units per second, at 30 fps only 9, and at 120 fps 36. The existing comment already admits this: "so the speed follows the frame rate".

The drag follow uses the same pattern, Lerp towards worldPos with 0.3 per frame. Closing 30 % of the gap each frame means that after 1/30 s a 60 fps device has closed 1 − 0.7² = 51 % of the gap, while a 30 fps device has closed only 30 %. The item lags visibly more on slower hardware.

LerpTime moves the item into a hand in ten steps with WaitForSeconds(0.01f) between them. A wait cannot end before the next frame, so in practice each step lasts one frame. The slide takes about ten frames instead of the 0.1 s the numbers suggest: roughly 0.17 s at 60 fps and 0.33 s at 30 fps.

The tap test in OnPointerUp estimates the hold time as (Time.frameCount − initcount) * Time.deltaTime. It uses only the release frame's deltaTime, so a single hitch on that frame inflates the estimate. Suppose the pointer goes down, two frames of 0.016 s pass, and the release frame takes 0.2 s. The old formula gives 3 × 0.2 = 0.6 s, which is not under 0.25, so the release is treated as a drag and Item_Drop is logged. The real hold time is 0.016 + 0.016 + 0.2 = 0.232 s, which is a tap.

For the tap test I store Time.time at pointer down, in place of the frame count, and compare Time.time − initTime on release. In the hitch example this gives 0.232 < 0.25, so it is a tap and only the pending lift coroutine is stopped. I deliberately use Time.time rather than unscaled time. The old estimate was built from the scaled deltaTime, and addoffset's WaitForSeconds is scaled too, so staying on scaled time keeps the behaviour under a changed timeScale as it is today. With timeScale at 0, both old and new report a zero hold. The 0.25 s and 15 px limits become named private constants, tapTime and tapDistance, with unchanged values. initcount is private, so replacing it breaks nothing outside.

For the drag follow I keep the feel tuned at 60 fps and make it frame-rate independent with an exponential factor: 1 − (1 − dragFollow)^(dt · 60). With dragFollow at 0.3 and dt = 1/60 this is exactly 0.3, the current factor. With dt = 1/30 it is 0.51, which is what 60 fps reaches in the same time. The form never exceeds 1 for any dt, so the item cannot overshoot the finger on a long frame. At dt = 0 the factor is 0, so a zero-length frame does not move the item. dragFollow is a public field limited to 0.01–1 with a Range attribute. At 1 the factor is 1 for any positive dt, which means the item snaps to the finger. The outside-boundary check afterwards still undoes any step that lands inside the OutsideBoundary polygon, because it compares against previouspos exactly as before.

For the fall I replace the Lerp towards y − 1 with a direct subtraction of fallSpeed · deltaTime from y. The default fallSpeed is 18 units per second, which equals today's 0.3 units per frame at 60 fps, so a 60 fps device sees no change. A plain per-second speed, rather than another exponential factor, is right here because the old Lerp towards a target that moves along with the item already gave a constant step, not an easing.

The new risk is the step size on slow frames. At 10 fps the fixed speed would move the item 1.8 units in a single frame. A thin floor trigger could then probably be jumped over without OnTriggerEnter2D ever firing, and the item would keep falling until grabbed again, because only a pointer down would then end the fall. I clamp the per-frame step to maxFallStep, 0.6 units by default. That keeps the full 18 units per second down to 30 fps. Below that the item simply falls more slowly, instead of taking jumps larger than twice today's 60 fps step. The step calculation lives in FallStep(dt), and the drag factor in FollowFactor(dt), so both can be reasoned about and tested in isolation.

LerpTime now accumulates Time.deltaTime and lerps by elapsed / handMoveTime, with handMoveTime defaulting to 0.1 s, the duration the old ten 0.01 s waits intended. It still sets the item to Start on the first pass before yielding, and still snaps to End at the end, so the final position is exact whatever the last frame length. If handMoveTime is zero or negative, the loop condition is false from the start and the item is placed on End directly, so the division is never reached. Parenting in OnPointerUp still happens immediately after StartCoroutine, exactly as the surrounding lines show; only the duration of the visual slide changes.

Nothing in OnPointerUp's hand or wall logic changes, and none of the public fields that Scenes.cs sets (walls, floors, maincam, placedown) are renamed. HoldReadyOnEnter reads isClicked, which is untouched. The new public fields carry initialisers, so components added by code or already saved in scenes pick up the defaults. The comments beside the fall, the tap test and LerpTime describe frame-based behaviour, so each is rewritten to match the new per-second behaviour, and the class header comment and the drag follow gain a note on it.

A test should pin down several values. FollowFactor(1/60) should equal 0.3 and FollowFactor(1/30) should equal 0.51, both within floating tolerance. FallStep(1/60) should be 0.3, FallStep(1/30) 0.6, and FallStep(0.1) should also be 0.6 because of the clamp. A tap held for 0.232 s of game time, with a long final frame, should be treated as a tap and log no Item_Drop. A hold of 0.3 s should still log it. Finally, a LerpTime run with handMoveTime 0 should leave the object exactly on End.

@@ -3,7 +3,8 @@
  * or make it fall from a wall to a floor. pointID tracks which pointer owns the item, and currchar
  * together with isHeldFront and isHeldBack tracks the hand holding it. Pointer down frees the item
  * from its hand and schedules the 120-pixel lift through addoffset. Update follows the pointer and
- * performs falls. Release checks overlapping hand triggers first and walls second. Only items
+ * performs falls, both at rates given per second so they look the same at any frame rate. Release
+ * checks overlapping hand triggers first and walls second. Only items
  * tagged furniture or drinking can enter a hand, and only furniture is kept from falling by
  * touching a hand.
  */
@@ -48,7 +49,10 @@
 
     private float               touchoffset;
 
-    private int                 initcount;
+    /// <summary>
+    /// Time.time at the last pointer down, used by the tap test on release.
+    /// </summary>
+    private float               initTime;
     private Vector2             initpos;
 
     /// <summary>
@@ -67,6 +71,44 @@
 
     public AudioClip placedown;
     public bool                 hasSound;
+
+    /// <summary>
+    /// Frame rate at which the per-frame factors below match the behaviour they replace.
+    /// </summary>
+    private const float         referenceFrameRate = 60f;
+
+    /// <summary>
+    /// Longest hold, in seconds of game time, that still counts as a tap on release.
+    /// </summary>
+    private const float         tapTime         = 0.25f;
+
+    /// <summary>
+    /// Longest pointer travel, in pixels, that still counts as a tap on release.
+    /// </summary>
+    private const float         tapDistance     = 15f;
+
+    /// <summary>
+    /// Falling speed in units per second. 18 equals the former 0.3 units per frame at 60 fps.
+    /// </summary>
+    public float                fallSpeed       = 18f;
+
+    /// <summary>
+    /// Longest step a fall may take in one frame. At the default fallSpeed this keeps the full
+    /// speed down to 30 fps; slower frames fall more slowly instead of skipping over a thin
+    /// floor trigger.
+    /// </summary>
+    public float                maxFallStep     = 0.6f;
+
+    /// <summary>
+    /// Share of the remaining distance to the pointer that the item closes in each 1/60 s.
+    /// </summary>
+    [Range(0.01f, 1f)]
+    public float                dragFollow      = 0.3f;
+
+    /// <summary>
+    /// Seconds the item takes to move onto a hand after it is placed there.
+    /// </summary>
+    public float                handMoveTime    = 0.1f;
 
 
     void Start() {
@@ -96,7 +138,7 @@
                 currchar.GetComponent<DragDrop>().isHoldB = false;
             }
 
-            initcount = Time.frameCount;
+            initTime = Time.time;
             initpos = pointerEventData.position;
 
             GetComponent<ZOrder>().startZOrder();
@@ -126,11 +168,11 @@
 
     public void OnPointerUp(PointerEventData pointerEventData) {
         if (pointID == pointerEventData.pointerId) {
-            // Tap test on the estimated hold time (elapsed frames times the current deltaTime) and
-            // on the pointer's travel. For example, 30 frames at 0.02 s gives 0.6 s, which is not
-            // a tap, so Item_Drop is logged. A short release within 15 px only stops the pending
-            // lift.
-            if ((Time.frameCount - initcount) * Time.deltaTime < 0.25f && Vector2.Distance(pointerEventData.position, initpos) < 15f) {
+            // Tap test on the game time elapsed since the pointer went down and on the pointer's
+            // travel. For example, two frames of 0.016 s and a release frame of 0.2 s give
+            // 0.232 s, which is a tap; a hold of 0.6 s is not, so Item_Drop is logged. A short
+            // release within tapDistance only stops the pending lift.
+            if (Time.time - initTime < tapTime && Vector2.Distance(pointerEventData.position, initpos) < tapDistance) {
                 if (tempcor != null) {
                     StopCoroutine(tempcor);
                 }
@@ -260,25 +302,42 @@
     }
 
     /// <summary>
-    /// Moves the item in 10 steps, then sets it on the hand's position.
+    /// Moves the item onto the hand's position over handMoveTime seconds, then sets it there.
     /// </summary>
     IEnumerator LerpTime(GameObject obj, Vector3 Start, Vector3 End) {
-        // time runs 0, 0.1, 0.2 and so on, about 0.01 s apart. The final assignment places the
-        // item exactly on End.
-        float time = 0;
-        do {
-            obj.transform.position = Vector3.Lerp(Start, End, time);
-            time += 0.1f;
-            yield return new WaitForSeconds(0.01f);
-        } while (time < 1);
+        // elapsed counts frame time, so the move lasts handMoveTime at any frame rate. A zero or
+        // negative handMoveTime skips the loop. The final assignment places the item exactly on
+        // End.
+        float elapsed = 0;
+        while (elapsed < handMoveTime) {
+            obj.transform.position = Vector3.Lerp(Start, End, elapsed / handMoveTime);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
         obj.transform.position = End;
         yield return null;
     }
 
+    /// <summary>
+    /// Distance the item falls in a frame that lasts dt seconds: fallSpeed per second, but never
+    /// more than maxFallStep in one frame.
+    /// </summary>
+    float FallStep(float dt) {
+        return Mathf.Min(fallSpeed * dt, maxFallStep);
+    }
+
+    /// <summary>
+    /// Lerp factor that closes dragFollow of the gap per 1/60 s whatever dt is. At 60 fps it
+    /// equals dragFollow; at 30 fps it is 1 - (1 - dragFollow)^2. It never exceeds 1.
+    /// </summary>
+    float FollowFactor(float dt) {
+        return 1f - Mathf.Pow(1f - dragFollow, dt * referenceFrameRate);
+    }
+
     void Update() {
         if (isFall) {
-            // Moves 0.3 units down per frame while falling, so the speed follows the frame rate.
-            transform.position = Vector3.Lerp(transform.position, new Vector3(transform.position.x, transform.position.y - 1f, transform.position.z), 0.3f);
+            // Moves down fallSpeed units per second while falling, at most maxFallStep per frame.
+            transform.position = new Vector3(transform.position.x, transform.position.y - FallStep(Time.deltaTime), transform.position.z);
         }
 
         if (isClicked) {
@@ -289,7 +348,8 @@
 
             previouspos                             = transform.position;
 
-            transform.position                      = Vector3.Lerp(transform.position, worldPos, 0.3f);
+            // Closes the same share of the gap per second at any frame rate.
+            transform.position                      = Vector3.Lerp(transform.position, worldPos, FollowFactor(Time.deltaTime));
 
             // A step that lands inside the OutsideBoundary polygon is undone, so the item cannot
             // be dragged into that area.
